When a report box is tied to an anchor and the anchor is later cleared, the box always lands on page 0, whatever page it was on before. A user who anchors a box on page 3 and then changes their mind finds it moved to the front of the report and has to put it back by hand. Clearing the anchor should return the box to the page it last had. Calling code should also be able to read that page, and to name one when it anchors a box. Saved reports must keep their present format.

A box here has its position either from an anchor or from a page index, and SetAnchorData and SetIndexPage each clear the other. The comment on SetAnchorData states the present rule: setting an anchor marks the page undefined, and clearing an existing anchor falls back to page 0. So the page is thrown away at the moment of anchoring, and by the time the anchor goes there is nothing left to restore. The branch for a box that had an anchor simply assigns 0.

Take a box with SetIndexPage(3), then SetAnchorData with some anchor, then SetAnchorData(null). Today IndexPage ends at 0. I want it to end at 3. A box that sat on page 0 to begin with ends at 0 either way, which is probably why the fallback looks harmless in a one-page report and only becomes a nuisance in longer ones.

The obvious small alternative is to stop marking the page undefined and leave indexPage alone while the box is anchored. I don't want that. Other code in the program tests IndexPage.Valid before it uses the page, so an anchored box that suddenly reports a valid page could probably be treated as if it were placed directly on it. The undefined value carries meaning, and it should stay. The remembered page therefore needs its own field, separate from the one that IndexPage exposes.

I make that field a plain int called pageWhenDetached rather than another IntEx. It always has an answer, and its natural default of 0 is the same fallback the class uses now. A box made with the parameterless constructor, anchored without ever being given a page, and then cleared still goes to page 0 exactly as it does today. With an IntEx copied from indexPage I would have to decide what an unset value means at the moment of detaching, which is a question the int avoids.

The field has to follow the page wherever a page is chosen. SetIndexPage is one place, and it gets a second assignment next to the existing one. The other is the DataSet constructor, where an unanchored box reads its stored indexPage. A box loaded on page 2, then anchored and cleared, should come back to 2 and not to 0. There I check Valid before taking Value, because GetIntEx returns an IntEx and so may hand back an undefined one; in that case the remembered page stays at 0 and indexPage itself is left as it was read. When the key is absent, the class already uses page 0, which matches the field's default, so that branch needs nothing.

Replacing one anchor with another should not disturb the remembered page. Since the one-argument SetAnchorData never writes the field, going from page 3 to a first anchor, then to a second, then to none still gives 3. The rule that clearing a box with no anchor leaves its page alone also stands, because only the branch for a box that had an anchor takes its value from the new field.

An anchored box that comes from saved data is the awkward case. Its data holds an anchor and no page index, so there is no earlier page to recover. I could write the remembered page out beside the anchor, but that would change what saved reports contain, and the class deliberately stores one or the other. I leave the format alone and say in the header comment that the remembered page of an anchored box is not stored. Such a box still detaches to page 0 unless someone says otherwise.

That is the reason for a second form of SetAnchorData which takes the page as well. A caller that knows where the box is being shown can name the page when it sets the anchor, for instance SetAnchorData(anchor, 4), and a later SetAnchorData(null) gives 4. If this form is called with a null anchor, the sensible reading is that the box belongs on the named page now, so it passes the page to SetIndexPage and returns. Existing one-argument calls, including those passing null, still resolve to the existing method, since the two forms differ in the number of arguments.

Reading the page goes through an internal PageWhenDetached property. A properties panel could use it to tell the user where an anchored box will go, without IndexPage having to pretend to be valid. I keep it internal, like the setters, because I see no need to widen the public surface.

Tests should pin down the page 3 sequence, the swap between two anchors, a loaded unanchored box on page 2, and a fresh box that falls back to 0. They should also check that IndexPage stays undefined while an anchor is set, that SetAnchorData(null, 5) on an anchored box gives page 5 with no anchor, and that the data written for an anchored box has no page key.

@@ -1,8 +1,10 @@
 /*
  * A layout box placed in paper space. It keeps a top-left point and an extent, and optionally data
  * used when the box was first generated. Its position is either tied to an anchor or given as a
- * page index: SetAnchorData and SetIndexPage each clear the other. The DataSet constructor and
- * toDataSet read and write the same keys, so a box survives a round trip.
+ * page index: SetAnchorData and SetIndexPage each clear the other. An anchored box remembers the
+ * page to return to when its anchor is cleared. The DataSet constructor and toDataSet read and
+ * write the same keys, so a box survives a round trip, except that the remembered page of an
+ * anchored box is not stored.
  */
 using System;
 using GaltaVan.DataSets;
@@ -15,6 +17,11 @@
 	{
         private AnchorData anchorData;
         private IntEx indexPage;
+
+        // The last page chosen for the box. It is kept while the box is anchored and indexPage is
+        // undefined, so that clearing the anchor can put the box back. Stays 0 if no page was
+        // ever chosen.
+        private int pageWhenDetached = 0;
 
         public PointD topLeft;
         public PointD currentExtent;
@@ -50,6 +57,10 @@
                 if( layoutBoxData.exists("indexPage") )
 			    {
 				    indexPage = layoutBoxData.GetIntEx("indexPage");
+				    if( indexPage.Valid )
+				    {
+					    pageWhenDetached = indexPage.Value;
+				    }
 			    }else{
 				    indexPage = 0;
 			    }
@@ -72,8 +83,23 @@
             get{return anchorData == null ? null : anchorData.Key.Name;}
         }
         /// <summary>
-        /// Setting an anchor marks the page undefined. Clearing an existing anchor falls back to
-        /// page 0. Clearing when there was no anchor leaves the page as it was.
+        /// Anchors the box and names the page it goes to when the anchor is cleared later.
+        /// If no anchor is given, the box is detached and goes to that page at once.
+        /// </summary>
+        internal void SetAnchorData( AnchorData anchorData, int pageWhenDetached )
+        {
+            if( anchorData == null )
+            {
+                SetIndexPage( pageWhenDetached );
+                return;
+            }
+            this.pageWhenDetached = pageWhenDetached;
+            SetAnchorData( anchorData );
+        }
+        /// <summary>
+        /// Setting an anchor marks the page undefined, but the box remembers the page it had.
+        /// Clearing an existing anchor returns the box to the remembered page, or to page 0 if
+        /// it never had one. Clearing when there was no anchor leaves the page as it was.
         /// </summary>
         internal void SetAnchorData( AnchorData anchorData )
         {
@@ -85,7 +111,7 @@
             }
             else if( hadAnchor )
             {
-                this.indexPage = 0;
+                this.indexPage = pageWhenDetached;
             }
         }
         
@@ -94,11 +120,21 @@
             get{ return indexPage; }
         }
         /// <summary>
-        /// Choosing a page detaches the box from any anchor.
+        /// The page an anchored box returns to when its anchor is cleared. IndexPage itself is
+        /// undefined while the box is anchored.
+        /// </summary>
+        internal int PageWhenDetached
+        {
+            get{ return pageWhenDetached; }
+        }
+        /// <summary>
+        /// Choosing a page detaches the box from any anchor. The page is also remembered, in case
+        /// the box is anchored and detached again later.
         /// </summary>
         internal void SetIndexPage( int indexPage )
         {
             this.indexPage = indexPage;
+            pageWhenDetached = indexPage;
             anchorData = null;
         }
 		/// <summary>
